The wrapper gives callers no direct way to recolour a data bar. The fill colour and the axis colour are read-only properties typed as plain object, so a caller has to know what kind of object comes back, cast it, and then set the colour on it. That last write happens outside the retry handling here. Callers should be able to set the fill colour or the axis colour with one call that takes an ordinary Excel colour number and gets the same retry treatment when Excel is busy. Existing members must keep behaving as they do.

The wrapper exists so that a call into Excel survives the moments when Excel refuses it with one particular error code. For colours that promise is only half kept. BarColor and AxisColor each hand back a plain object, and the comments beside them say as much: the first tells the caller to know what Resolve returns for a colour, the second says there is no setter. Getting hold of the colour object goes through this class, but the step people actually care about, changing the colour, does not.

Today, turning the bars red means reading BarColor, casting the result to FormatColor and assigning 255 to its Color. The assignment is a separate call on a separate object. Resolve probably returns a wrapped colour object with a retry of its own, but nothing in these two properties guarantees that, and the object return type hides it. If the object were a raw one, a busy Excel at that instant would surface as an exception straight away, just after the read had been patiently retried.

I want two methods, SetBarColor and SetAxisColor, each taking an int. An int suits the values people already have: Excel's colour number keeps red in the lowest byte, then green, then blue. Pure red is 255, and an amber of red 255, green 192, blue 0 is 255 plus 192 times 256, which is 49407. I state the byte order in the doc comment because callers used to web-style colour notation tend to get it backwards.

I considered adding setters to BarColor and AxisColor instead. That reads nicely at first, but the getter returns a colour object while the setter would accept a number, so reading a property and assigning the result back would not mean what it appears to mean. Separate methods keep the existing properties exactly as they are and make it plain that a colour number is being written.

Another route is a typed accessor that merely performs the cast to FormatColor. That removes the guesswork about the type but leaves the write as a second call, so it solves the smaller half of the problem. The write is where the retry matters, so the whole operation belongs in one member.

Inside each method I put both the fetch and the write in the try block, working on the raw object from wrappedObject rather than on the result of Resolve. If the resolved object does carry a retry of its own with the same numbers, nesting it in this loop would multiply the budgets: ten outer attempts, each sleeping 450 ms inside, plus 450 ms of outer sleeps, come to 4950 ms before the caller hears anything. With the raw object there is one budget of ten attempts, and at most nine sleeps of 50 ms, or 450 ms in all.

Skipping Resolve is safe here because the colour object never leaves the method. Resolve matters for what callers receive, and these methods return nothing. It does make the file's opening comment inaccurate, since that comment says values read from the wrapped object pass through Resolve and are then cast. I have to name the two methods there as the exception.

Take a call to SetBarColor with 49407 when Excel refuses twice with the retried code. The counter goes from 10 to 9 to 8, the thread sleeps 50 ms after each refusal, and the third attempt fetches the colour object again and assigns 49407. It makes no difference whether a refusal came from the fetch or from the assignment. Repeating the pair is harmless, because writing the same colour twice ends in the same state.

Failures of other kinds should reach the caller at once, as the loop pattern intends. A COMException with a different code is rethrown on the first attempt. An object that does not support FormatColor ends in an InvalidCastException, and a null colour object ends in a NullReferenceException; neither is caught, so neither is retried. I do no range check on the number: a negative value is passed on as given, and it is up to Excel to accept or reject it.

The methods are not part of IDatabar, so code that holds the wrapper through the interface does not see them and needs a reference typed as BandagedIDatabar. That is the price of leaving the interop contract alone, and the class summary should say so. Nothing changes for callers who keep using the interface or who cast BarColor themselves.

I limit this to the fill and the axis because those are the two colours exposed as bare objects with no hint of their type. Writing the loop out twice is a little repetitive, and a private helper taking a delegate would shorten it, but a helper used by only these two methods would be a second retry style next to the explicit loop. If the loop is ever pulled into one place, these two should move along with everything else. The comments at both properties get a short pointer, so someone who lands there looking for a setter finds the right call.

A test can use a fake IDatabar whose BarColor returns a fake FormatColor. It should pin down that SetBarColor with 255 stores 255 on that object, that two refusals with the retried code from either the fetch or the assignment still end in success, and that a tenth consecutive refusal is thrown. It should also check that a different error code is thrown after one attempt, and that SetAxisColor touches the axis colour and leaves the fill alone. What still has to be checked against real Excel is how it treats an axis colour while the axis is hidden; the wrapper only passes the request along.

@@ -5,15 +5,17 @@
  * between them, and rethrows once the budget runs out, or at once for any other error. Values read
  * from the wrapped object pass through the base class's Resolve and are then cast to the member's
  * declared type, while the Range argument of ModifyAppliesToRange passes through Unwrap before it
- * is forwarded. WrappedObject must be set before any other member is used, since every member
- * dereferences the field.
+ * is forwarded. SetBarColor and SetAxisColor are the exception to the use of Resolve: they write to
+ * the raw colour object inside the loop and hand nothing back to the caller. WrappedObject must be
+ * set before any other member is used, since every member dereferences the field.
  */
 using Microsoft.Office.Interop.Excel;
 namespace ExcelBandage
 {
 	/// <summary>
 	/// Implements IDatabar itself, so an instance can stand wherever the interop interface is
-	/// expected while adding the retry loop to every call.
+	/// expected while adding the retry loop to every call. SetBarColor and SetAxisColor are not part
+	/// of IDatabar, so calling them needs a reference typed as this class.
 	/// </summary>
 	public class BandagedIDatabar : ExcelBandageBase, IDatabar
 	{
@@ -579,6 +581,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the fill colour of the bars in one call. The value is Excel's colour number with
+		/// red in the lowest byte, then green, then blue, so 255 is pure red. It is forwarded
+		/// without a range check.
+		/// </summary>
+		public void SetBarColor(int color)
+		{
+			uint num = 10u;
+			while (true)
+			{
+				try
+				{
+					// The colour object is fetched again on every attempt and used raw, without
+					// Resolve, so the fetch and the write share a single budget of ten attempts.
+					((FormatColor)wrappedObject.BarColor).Color = color;
+				}
+				catch (System.Runtime.InteropServices.COMException x)
+				{
+					if (x.ErrorCode == -2146777998)
+					{
+						if ((num -= 1u) == 0)
+						{
+							throw;
+						}
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+				break;
+			}
+		}
 		public object BarColor
 		{
 			get
@@ -590,7 +624,8 @@
 					try
 					{
 						// Left uncast as object, so the caller must know what Resolve returns for
-						// a colour.
+						// a colour. SetBarColor writes a plain colour number without that
+						// knowledge.
 						result = Resolve(wrappedObject.BarColor);
 					}
 					catch (System.Runtime.InteropServices.COMException x)
@@ -1017,6 +1052,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Sets the colour of the axis in one call, taking the same kind of colour number as
+		/// SetBarColor. The fill colour of the bars is not touched.
+		/// </summary>
+		public void SetAxisColor(int color)
+		{
+			uint num = 10u;
+			while (true)
+			{
+				try
+				{
+					// Fetch and write are retried together on the raw object, as in SetBarColor.
+					((FormatColor)wrappedObject.AxisColor).Color = color;
+				}
+				catch (System.Runtime.InteropServices.COMException x)
+				{
+					if (x.ErrorCode == -2146777998)
+					{
+						if ((num -= 1u) == 0)
+						{
+							throw;
+						}
+						System.Threading.Thread.Sleep(50);
+						continue;
+					}
+					throw;
+				}
+				break;
+			}
+		}
 		public object AxisColor
 		{
 			get
@@ -1027,7 +1092,8 @@
 				{
 					try
 					{
-						// Like BarColor, returned uncast as object with no setter.
+						// Like BarColor, returned uncast as object with no setter; SetAxisColor
+						// writes a plain colour number.
 						result = Resolve(wrappedObject.AxisColor);
 					}
 					catch (System.Runtime.InteropServices.COMException x)
